Running tool calls in parallel ignores critical ones: when a critical call fails, the calls listed after it have already been started. They should start only once it has succeeded, and be left out of the results if it fails. Batches without critical calls should still run all together.

ParallelExecutionStrategy hands every element of toolCalls to Task.WhenAll in one go, so each call is started before any result is known. The comment there says it outright: no early stop for critical failures. The file header describes the other strategy as one that can stop early, so whether a failed critical call protects the work behind it depends on which strategy happens to run. Take calls A, B and C where only B is critical and B returns Success false. At present C is started alongside B and the returned array has three results.

Inspecting IsCritical after WhenAll would be too late, because the later calls have run by then. Cancelling them midway would leave half-done work and probably surface as exceptions. Falling back to one call at a time would throw away the concurrency this class exists for. I prefer to run in groups, each reaching up to and including the next critical call, or to the end of the batch if none remains. Calls listed before a critical one may safely start with it, since its failure is only meant to hold back what follows. With A, B and C, the first group is A and B; B fails, C never starts and two results come back. If B succeeds, C runs next and all three results return in input order.

Without critical calls there is a single group covering the whole array, so everything starts at once as it does now, and an empty array still gives an empty result. A critical call in last place also leaves one group. The cost is that a batch with several critical calls waits at each of them. An exception still propagates without returning any results, but groups after the throwing one are no longer started. A caller that pairs results with calls by index has to accept a shorter array; the sequential path probably demands that already, though it is worth checking.

Tests should pin down which calls reach the executor when a middle critical call fails, that C starts only after B completes successfully, that a non-critical failure stops nothing, and that a batch with no critical call starts fully before any call finishes. The header sentence about starting everything together becomes untrue, so it has to be reworded too.

@@ -4,7 +4,8 @@
  * for unknown names, and SelectBestStrategy walks ordered rules over a summary of the calls to
  * choose one by name. The two strategy classes shown both pass each call to IToolExecutor with the
  * context's user input, or a system command input when that is null: one awaits calls one after
- * another and can stop early, the other starts them all together and waits for every result.
+ * another, the other starts them together in groups that each end at a critical call. Both stop
+ * early when a critical call fails.
  */
 using Sydario.IntelligentRouting.Core.Models;
 using WslContainerd.Logging.Abstractions;
@@ -210,9 +211,7 @@
     public async Task<ToolResult[]> ExecuteAsync(ToolCall[] toolCalls, IToolExecutor executor, 
         ExecutionContext context, CancellationToken cancellationToken = default)
     {
-        // Select is lazy; Task.WhenAll enumerates it and thereby starts every call at once, with
-        // no early stop for critical failures.
-        var tasks = toolCalls.Select(async toolCall =>
+        async Task<ToolResult> ExecuteOneAsync(ToolCall toolCall)
         {
             var userInput = context.UserInput ?? new UserInput 
             { 
@@ -221,10 +220,23 @@
                 Type = InputType.Command 
             };
             return await executor.ExecuteToolAsync(toolCall.ToolName, userInput, toolCall.Parameters, cancellationToken);
-        });
-        
-        // WhenAll returns results in the same order as toolCalls; if any call throws, awaiting it
-        // throws and no results are returned.
-        return await Task.WhenAll(tasks);
+        }
+        
+        // Results stay in the same order as toolCalls, so results.Count is also the index of the
+        // next call to start; if any call throws, awaiting it throws and no results are returned.
+        var results = new List<ToolResult>();
+        while (results.Count < toolCalls.Length)
+        {
+            // 每组并行执行到下一个关键工具为止（包含该工具）
+            var critical = Array.FindIndex(toolCalls, results.Count, tc => tc.IsCritical);
+            var end = critical < 0 ? toolCalls.Length : critical + 1;
+            results.AddRange(await Task.WhenAll(toolCalls[results.Count..end].Select(ExecuteOneAsync)));
+            
+            // 如果是关键工具失败，停止执行后续工具
+            if (critical >= 0 && !results[critical].Success)
+                break;
+        }
+        
+        return results.ToArray();
     }
 }
